When an expert or administrator drops out of a live consultation and only the video side reports it, the member vanishes from the list without subscribers hearing anything, while timeouts, rejections and heartbeat losses are all announced. Those announced paths are also fragile: if a subscriber ends the consultation in response, handling the departure then fails because the current consultation is gone. We want every departure of another member announced and finished cleanly, even when a subscriber ends the consultation meanwhile. When a consultation ends, the reasons given and the initiator's rejection event must stay as they are.

A member other than the two main parties can drop out of a consultation in four ways: the video provider says the user left the room, or the server sends a timeout, a rejection or a heartbeat status. Each handler carries its own version of the same job, which is to take the video away, mark the member, tell subscribers and take the member off the list. The versions have drifted apart, and the drift is where the trouble lies.

The odd one out is OnRemoteUserLeaveRoomArrived. For a member who is neither Initiator nor Recipient it calls RemoveVideoProvider and removes the member from ConsultationMemberInfos, and that is all. State and OperationType are not touched and no event goes out. The other three handlers set OperationType to Hangup and raise something before the removal, so a UI that follows the events probably keeps showing a person whose video has gone.

The silence can also last. Because the member has already left the list, a later timeout for the same id finds no match in its lookup and does nothing. So the one path that says nothing can also prevent a path that would have spoken. Announcing at the point where the member is actually dropped is the only reliable place.

The second problem is in the handlers that do announce. They raise the event and then evaluate ConsultationInfo.ConsultationMemberInfos.Remove on the property, reading it again after foreign code has run. If a subscriber ends the consultation from inside the event, the property is null by then and the removal throws a NullReferenceException. Nothing in those lines protects against it.

The rejection case makes this quite ordinary. Take an initiator A and one invitee B, and let B reject. The member count is 2, so the status becomes Waiting and OnRejectConsultationNotifyArrived runs. An initiator whose only invitee has declined may well hang up right there. Under the present lines ConsultationInfo is then null and the removal of B throws. Under the new lines the handler still holds the consultation it started with, removes B from that list and reaches its closing log line.

The cure for that is to read ConsultationInfo once into a local at the start of each handler and to use the local for both the lookup and the removal. I prefer this to a null-conditional on the removal. If a subscriber ends one consultation and starts another during the event, the null-conditional reaches into the new list, while the local always refers to the consultation the member was found in.

For the duplication, I want one method that marks the member, raises the member-changed event and then removes the member, in that order. The order matters, since the existing comments insist that subscribers see the member with its updated State and OperationType. The room id and the state are parameters, because the heartbeat path passes on the live state from its notification while the timeout path uses Waiting.

The initiator's rejection does not fit that method, because it goes out through a different event and adjusts CurrentLiveStatus first. I could pass the announcement in as a delegate, but that hides a simple branch behind a callback for one caller. Splitting off the marking step is enough: the initiator branch marks, checks the count, raises its own event and removes, while the other roles use the common method. The count is still taken before the removal, so the threshold of 2 means what it means today.

For the video provider's report I need to choose a room id and a state. In the present lines the event arguments are used only for a user id and a reason, so the room id comes from the consultation in hand. For the state I take Waiting with a Hangup operation, as timeouts and rejections do, so subscribers receive a combination they already handle. Left looks tempting as a name, but it would be a new value in this event for no clear gain.

As an example, take a local initiator A, a recipient B and an expert C, with the provider reporting that C left. Today C's video goes, the list becomes A and B, and no event is raised. Afterwards subscribers get one notification carrying the consultation's room id and C, marked Waiting and Hangup, and then the list becomes A and B. If B leaves instead, the room is destroyed and the consultation ends as HangupByOther, exactly as now, and if A is the one reported it ends as SelfClientOffline. The two nested role checks collapse into one, with the local test choosing only the reason.

The local user in another role, say an expert whose own leave is reported, needs separate thought. Today that user's video and list entry go quietly. Telling a client that it has itself hung up as a member is a different message, and subscribers may not expect it. I keep that case silent and leave the member's State alone, with a comment that says so.

The timeout handler has a loop, so the captured consultation needs one more guard. At present the ids after a Timeout disconnect are skipped because the lookups run against null. With a local that no longer happens by itself, so each pass first checks that the captured consultation is still the current one and returns if it is not. Suppose the ids are C and D and a subscriber ends the consultation on hearing about C. Today the removal of C throws. With the check, C is removed cleanly and D is not announced for a consultation that is over.

One consequence needs checking on the subscriber side. When a member leaves in the normal way the server probably sends its own member notification as well, so subscribers may now hear about the same departure twice. Handling a Hangup for someone already gone is probably harmless, but it should be confirmed. I also notice that the rejection and heartbeat handlers do not compare room ids as the timeout handler does. I leave that alone, because it would decide which notifications count at all, and that is a separate question.

Tests should pin down the order and the survival. A provider leave for an expert should raise one event while the expert is still in the list, and the list should be shorter afterwards. The same leave for a local expert should raise none. A rejection, a timeout and a heartbeat status should each finish without throwing when the subscriber clears the consultation during the event, and a timeout with two ids should announce only the first in that case. Leaves by the Initiator and the Recipient should keep their present disconnect reasons.

@@ -7,6 +7,9 @@
  * ConsultationDisconnected, clears ConsultationInfo and sets the status to Closed. Hangup follows
  * a similar path but ends in Left. The count field is shared by the ConsultationInfo setter, which
  * resets it, and OnTryToReconnect, which advances it.
+ * Another member can drop out through a leave reported by the video provider or through a timeout,
+ * rejection or heartbeat status from the server. Each of these handlers works on the consultation
+ * it started with, because a subscriber may end that consultation while being told.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,10 @@
         public LiveStates CurrentLiveStatus { get; set; }
 
         public event EventHandler<ConsultationDisconnectedType> ConsultationDisconnected;
+        /// <summary>
+        /// Raised for member changes sent by the server and whenever another member drops out. Only
+        /// a rejection on the initiator's side goes through RejectConsultationNotifyArrived instead.
+        /// </summary>
         public event EventHandler<ConsultationMemberNotificaiton> ConsultationMemberChangedNotificationArrived;
         public event EventHandler<ConsultationSubscriberInfo> RejectConsultationNotifyArrived;
         public event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
@@ -149,43 +156,40 @@
         /// <summary>
         /// Ignores users who are not in the member list. If the leaving member is the Initiator or
         /// the Recipient, the room is destroyed and the consultation ends, as SelfClientOffline
-        /// when that member is the local user and as HangupByOther otherwise. Any other member only
-        /// has their video removed and is dropped from the list.
+        /// when that member is the local user and as HangupByOther otherwise. Any other member has
+        /// their video removed, is announced to subscribers unless it is the local user, and is
+        /// dropped from the list.
         /// </summary>
         private void OnRemoteUserLeaveRoomArrived(object sender, Alsaren.vCloud.FIS.CrossPlatform.Common.Consultation.RemoteUserLeaveRoomArgs e)
         {
             Logger.WriteLineInfo($"OnRemoteUserLeaveRoomArrived Arrived,UserId:{e.UserId},Reason:{e.Reason}");
 
-            if (ConsultationInfo != null)
-            {
-                var member =ConsultationInfo?.ConsultationMemberInfos?.FirstOrDefault(f => f.Id == e.UserId);
-                if (member != null)
-                {
-                    if (member.Id == FLYINSONOUser?.AccountId)
-                    {
-                        if (member.RoleType == ConsultationRoleType.Initiator || member.RoleType == ConsultationRoleType.Recipient)
-                        {
-                            DestroyMeeting();
-                            OnDisconnected(ConsultationDisconnectedType.SelfClientOffline);
-
-                            return;
-                        }
-                    }
-
-                    if (member.Id != FLYINSONOUser?.AccountId)
-                    {
-                        if (member.RoleType == ConsultationRoleType.Initiator || member.RoleType == ConsultationRoleType.Recipient)
-                        {
-                            DestroyMeeting();
-                            OnDisconnected(ConsultationDisconnectedType.HangupByOther);
-                            return;
-                        }
-                    }
-
-                    VideoProvider.RemoveVideoProvider(member.Id);
-                    ConsultationInfo.ConsultationMemberInfos.Remove(member);
-                }
-            }
+            var consultation = ConsultationInfo;
+            var member = FindMember(consultation, e.UserId);
+            if (member == null)
+            {
+                return;
+            }
+
+            var isLocalUser = member.Id == FLYINSONOUser?.AccountId;
+            if (member.RoleType == ConsultationRoleType.Initiator || member.RoleType == ConsultationRoleType.Recipient)
+            {
+                DestroyMeeting();
+                OnDisconnected(isLocalUser
+                    ? ConsultationDisconnectedType.SelfClientOffline
+                    : ConsultationDisconnectedType.HangupByOther);
+                return;
+            }
+
+            // The local user's own leave is not a change of another member, so it stays silent.
+            if (isLocalUser)
+            {
+                VideoProvider.RemoveVideoProvider(member.Id);
+                consultation.ConsultationMemberInfos.Remove(member);
+                return;
+            }
+
+            RemoveDepartedMember(consultation, member, consultation.RoomId, LiveStates.Waiting);
         }
 
         /// <summary>
@@ -386,10 +390,11 @@
         private void HandleChatPendingMemberTimeoutNotification(ChatPendingMemberTimeoutNotification chatPendingMemberTimeoutNotification)
         {
             Logger.WriteLineInfo($"HandleChatPendingMemberTimeoutNotification Arrived");
+            var consultation = ConsultationInfo;
             // Timeouts for another room are only logged.
-            if (chatPendingMemberTimeoutNotification.RoomId != ConsultationInfo?.RoomId)
-            {
-                Logger.WriteLineInfo($"Consultation Client OnChatPendingMemberTimeoutNotificationArrived,RoomId:{ConsultationInfo?.RoomId},NotificationRoomId:{chatPendingMemberTimeoutNotification.RoomId}");
+            if (chatPendingMemberTimeoutNotification.RoomId != consultation?.RoomId)
+            {
+                Logger.WriteLineInfo($"Consultation Client OnChatPendingMemberTimeoutNotificationArrived,RoomId:{consultation?.RoomId},NotificationRoomId:{chatPendingMemberTimeoutNotification.RoomId}");
 
                 return;
             }
@@ -401,9 +406,14 @@
             // operation, is announced to subscribers and is removed from the list.
             foreach (var userId in chatPendingMemberTimeoutNotification.UserIds)
             {
-                // Once a Timeout disconnect has cleared ConsultationInfo, these null-conditional
-                // lookups give null, so any ids that follow are skipped.
-                var invalid = ConsultationInfo?.ConsultationMemberInfos?.FirstOrDefault(f => f.Id == userId);
+                // A Timeout disconnect, or a subscriber told about an earlier id, can end the
+                // consultation; any ids that follow are then skipped.
+                if (ConsultationInfo != consultation)
+                {
+                    return;
+                }
+
+                var invalid = FindMember(consultation, userId);
                 if (invalid != null)
                 {
                     if (invalid.Id == FLYINSONOUser.AccountId)
@@ -412,19 +422,7 @@
                     }
                     else
                     {
-                        VideoProvider.RemoveVideoProvider(invalid.Id);
-                        invalid.State = LiveStates.Waiting;
-                        invalid.OperationType = ClientMessageOperationType.Hangup;
-                        // The event is raised before the removal, so subscribers receive the
-                        // member with its updated State and OperationType.
-                        OnConsultationMemberChangedNotificationArrived(new ConsultationMemberNotificaiton()
-                        {
-                            RoomId = chatPendingMemberTimeoutNotification.RoomId,
-                            Members = new List<ConsultationMemberInfo>() { invalid },
-                            LiveTerminals = new List<TerminalInfo>()
-                        });
-
-                        ConsultationInfo.ConsultationMemberInfos.Remove(invalid);
+                        RemoveDepartedMember(consultation, invalid, chatPendingMemberTimeoutNotification.RoomId, LiveStates.Waiting);
                     }
                 }
             }
@@ -470,39 +468,33 @@
                 RoomId = rejectMeetingNotification.RoomId,
             };
 
-            var member = ConsultationInfo.ConsultationMemberInfos.FirstOrDefault(f => f.Id == rejectConsultationSubscriber.Id);
+            var consultation = ConsultationInfo;
+            var member = FindMember(consultation, rejectConsultationSubscriber.Id);
             // A rejection from someone who is not in the member list only produces the log lines.
             if (member != null)
             {
-                VideoProvider.RemoveVideoProvider(member.Id);
-                member.State = LiveStates.Waiting;
-                member.OperationType = ClientMessageOperationType.Hangup;
-
                 // On the initiator's side the rejection goes out through
                 // RejectConsultationNotifyArrived; any other role sees it as a member change. The
                 // count is taken before the rejecting member is removed, so an initiator plus one
                 // invitee gives 2, and the status drops to Waiting.
-                if (ConsultationInfo.ChatRole == ChatRole.Initiator)
-                {
-                    if (this.ConsultationInfo.ConsultationMemberInfos.Count() <= 2)
+                if (consultation.ChatRole == ChatRole.Initiator)
+                {
+                    MarkMemberDeparted(member, LiveStates.Waiting);
+                    if (consultation.ConsultationMemberInfos.Count() <= 2)
                     {
                         CurrentLiveStatus = LiveStates.Waiting;
                     }
                     OnRejectConsultationNotifyArrived(rejectConsultationSubscriber);
+
+                    // The member is removed only after subscribers have been told, so the event
+                    // still sees the member marked Waiting and Hangup. ConsultationInfo may be
+                    // null by now if a subscriber hung up on the rejection.
+                    consultation.ConsultationMemberInfos.Remove(member);
                 }
                 else
                 {
-                    OnConsultationMemberChangedNotificationArrived(new ConsultationMemberNotificaiton()
-                    {
-                        RoomId = rejectMeetingNotification.RoomId,
-                        Members = new List<ConsultationMemberInfo>() { member },
-                        LiveTerminals = new List<TerminalInfo>()
-                    });
-                }
-
-                // The member is removed only after subscribers have been told, so the event still
-                // sees the member marked Waiting and Hangup.
-                ConsultationInfo.ConsultationMemberInfos.Remove(member);
+                    RemoveDepartedMember(consultation, member, rejectMeetingNotification.RoomId, LiveStates.Waiting);
+                }
             }
 
             Logger.WriteLineInfo($"RejectConsultationNotification handled  Id:{rejectConsultationSubscriber.Id},RoomId:{rejectConsultationSubscriber.RoomId}");
@@ -534,9 +526,8 @@
                 OnDisconnected(ConsultationDisconnectedType.ByServer);
                 return;
             }
-            var member =
-                ConsultationInfo?.ConsultationMemberInfos?.FirstOrDefault(
-                    f => f.Id == chatMemberHeartBeatStatusNotification.HeartBeatMemberId);
+            var consultation = ConsultationInfo;
+            var member = FindMember(consultation, chatMemberHeartBeatStatusNotification.HeartBeatMemberId);
             if (member != null)
             {
                 // Only Administrator and Expert members are dropped on a heartbeat status. They
@@ -545,16 +536,7 @@
                 if (member.RoleType == ConsultationRoleType.Administrator ||
                     member.RoleType == ConsultationRoleType.Expert)
                 {
-                    VideoProvider.RemoveVideoProvider(chatMemberHeartBeatStatusNotification.HeartBeatMemberId);
-                    member.State = chatMemberHeartBeatStatusNotification.LiveStates;
-                    member.OperationType = ClientMessageOperationType.Hangup;
-                    OnConsultationMemberChangedNotificationArrived(new ConsultationMemberNotificaiton()
-                    {
-                        RoomId = chatMemberHeartBeatStatusNotification.RoomId,
-                        Members = new List<ConsultationMemberInfo>() { member },
-                        LiveTerminals = new List<TerminalInfo>()
-                    });
-                    ConsultationInfo.ConsultationMemberInfos.Remove(member);
+                    RemoveDepartedMember(consultation, member, chatMemberHeartBeatStatusNotification.RoomId, chatMemberHeartBeatStatusNotification.LiveStates);
                 }
             }
         }
@@ -570,6 +552,47 @@
             // ConsultationMemberChange.
             var consultationMemberNotificaiton = DTOConverter.ConvertMeetingMemberNotificationToConsultationMemberNotificaiton(meetingMemberNotification);
             OnConsultationMemberChangedNotificationArrived(consultationMemberNotificaiton);
+        }
+
+        /// <summary>
+        /// Gives the member with this account id, or null when there is no consultation, no member
+        /// list or no match.
+        /// </summary>
+        private static ConsultationMemberInfo FindMember(ConsultationInfo consultation, string accountId)
+        {
+            return consultation?.ConsultationMemberInfos?.FirstOrDefault(f => f.Id == accountId);
+        }
+
+        /// <summary>
+        /// Takes the member's video away and marks the member as hung up with the given state; the
+        /// member stays in the list.
+        /// </summary>
+        private void MarkMemberDeparted(ConsultationMemberInfo member, LiveStates state)
+        {
+            VideoProvider.RemoveVideoProvider(member.Id);
+            member.State = state;
+            member.OperationType = ClientMessageOperationType.Hangup;
+        }
+
+        /// <summary>
+        /// Marks the member as departed, tells subscribers and then drops the member from the list.
+        /// The caller passes the consultation in which it found the member, because a subscriber may
+        /// clear or replace ConsultationInfo while being told.
+        /// </summary>
+        private void RemoveDepartedMember(ConsultationInfo consultation, ConsultationMemberInfo member, string roomId, LiveStates state)
+        {
+            MarkMemberDeparted(member, state);
+
+            // The event is raised before the removal, so subscribers receive the member with its
+            // updated State and OperationType.
+            OnConsultationMemberChangedNotificationArrived(new ConsultationMemberNotificaiton()
+            {
+                RoomId = roomId,
+                Members = new List<ConsultationMemberInfo>() { member },
+                LiveTerminals = new List<TerminalInfo>()
+            });
+
+            consultation.ConsultationMemberInfos.Remove(member);
         }
 
         private void OnConsultationMemberChangedNotificationArrived(ConsultationMemberNotificaiton consultationMemberNotificaiton)
